The outline mesh wrapper repeats itself. The texture slot name is typed out a dozen times across the texture, size, offset and init code, so renaming the slot in the shader means hunting down every copy. The three texture-typed properties each reach into the material separately. The mesh-clearing pair appears twice. The centring step guards each offset with a comparison whose result the arithmetic already gives.

I'd like this tidied so that each of these facts is stated once. Nothing a caller sees should change: same properties, same material calls and the same vertex positions after Update().

The border wrapper keeps a MeshFilter and a MeshRenderer. Many of its properties forward to the renderer's material. Five properties deal with one texture slot, which the shader calls "_Texture0": texture, textureWebCam, textureRender, textureSize and textureOffset. Each getter and setter writes that literal again, and Init writes it once more to unbind the shared material's texture. If the slot is renamed, or a second texture-typed accessor is added, all of those copies have to be updated, and a single miss fails silently because the material just reads or writes a property the shader does not have.

The three texture-typed properties differ only in the cast on the getter. Texture2D, WebCamTexture and RenderTexture are all Texture, and SetTexture takes a Texture. The cleanest shape is a private property of type Texture that reads and writes the slot. Each public property then casts on the way out and assigns on the way in. The slot name itself becomes one private constant next to that property. The scale and offset accessors also use the constant, because they address the same slot even though they call different material methods. Init can assign null through the same private property, which keeps its comment about starting with no texture true.

I considered folding alphaColor, maskColor and maskColorWeight into the same treatment. Each of those names appears only in its own getter and setter, so a constant for each would add lines without removing any real duplication. I leave them alone.

The second repetition is the Clear followed by RecalculateBounds on the filter's mesh. Term does it, and update_mesh does it in the empty branch. A small private clear_mesh in the private region, with a Russian comment in the style of the other region comments, states the pair once. Term keeps its comment that the components stay on the GameObject, because that remains true.

The third point is the centring inside update_mesh. It runs only when _scale differs from Vector3.one. Inside, it starts offX and offY at zero and assigns them only when scaleX differs from _size.x, or scaleY from _size.y. When the two are equal, (_size.x - scaleX) is zero, and zero times 0.5f, or times -0.5f, is zero as well. The inner conditions therefore only restate what the subtraction already produces, so both offsets can be computed directly. I keep the outer _scale check exactly as it is. It decides whether the vertex array is read back and written at all, and dropping it would change how often the mesh is touched. I also remove the doubled blank line before the vertices assignment.

Here are two worked inputs. The widget test uses size (2, 1, 0) with scale (0.5, 0.5, 1), so scaleX is 1 and scaleY is 0.5. Both inner conditions hold under the present lines, giving offX = (2 - 1) * 0.5 = 0.5 and offY = (1 - 0.5) * -0.5 = -0.25. The direct computation gives the same 0.5 and -0.25. With size (4, 2, 0) and scale (1, 0.75, 1), the present code skips the x assignment and leaves offX at 0, then sets offY = (2 - 1.5) * -0.5 = -0.25. The new code computes offX = (4 - 4) * 0.5 = 0 and the same -0.25. A zero multiplied by -0.5f is negative zero, and adding negative zero to a coordinate leaves it unchanged, so the vertices come out identical.

There is one theoretical difference. If _size.x were infinite with _scale.x at exactly 1, the old guard would keep offX at 0, while infinity minus infinity gives NaN. An infinite width already produces a meaningless outline from the builder, so I do not treat this as a case worth preserving with extra branches.

Nothing public changes. The new constant and the texture property are private, and the property and method names callers use stay as they are. Init still sets up the renderer the same way. Update still calls update_mesh, which still passes every corner setting, the thickness, isInner and fade to the border builder together with the current mesh. Getting a texture of the wrong type still returns null through the as-cast, exactly as before.

A test should pin the vertex positions after Update for the test's size and scale: every vertex shifted by 0.5 in x and -0.25 in y compared with an unscaled build of a 1 by 0.5 outline. A second case should scale only one axis, so the zero-offset axis is checked too. Setting isEmpty to true should leave an empty mesh through the shared clear path. Assigning a Texture2D to texture and reading it back should return the same object, and reading textureWebCam or textureRender at that point should return null.

@@ -106,34 +106,43 @@
         set { _meshFilter.mesh.uv2 = value; }
     }
 
+    // The shader slot shared by every texture accessor below.
+    const string TEXTURE_SLOT = "_Texture0";
+
+    Texture slotTexture
+    {
+        get { return _meshRender.material.GetTexture(TEXTURE_SLOT); }
+        set { _meshRender.material.SetTexture(TEXTURE_SLOT, value); }
+    }
+
     public Texture2D texture
     {
-        get { return _meshRender.material.GetTexture("_Texture0") as Texture2D; }
-        set { _meshRender.material.SetTexture("_Texture0", value); }
+        get { return slotTexture as Texture2D; }
+        set { slotTexture = value; }
     }
 
     public WebCamTexture textureWebCam
     {
-        get { return _meshRender.material.GetTexture("_Texture0") as WebCamTexture; }
-        set { _meshRender.material.SetTexture("_Texture0", value); }
+        get { return slotTexture as WebCamTexture; }
+        set { slotTexture = value; }
     }
 
     public RenderTexture textureRender
     {
-        get { return _meshRender.material.GetTexture("_Texture0") as RenderTexture; }
-        set { _meshRender.material.SetTexture("_Texture0", value); }
+        get { return slotTexture as RenderTexture; }
+        set { slotTexture = value; }
     }
 
     public Vector2 textureSize
     {
-        get { return _meshRender.material.GetTextureScale("_Texture0"); }
-        set { _meshRender.material.SetTextureScale("_Texture0", value); }
+        get { return _meshRender.material.GetTextureScale(TEXTURE_SLOT); }
+        set { _meshRender.material.SetTextureScale(TEXTURE_SLOT, value); }
     }
 
     public Vector2 textureOffset
     {
-        get { return _meshRender.material.GetTextureOffset("_Texture0"); }
-        set { _meshRender.material.SetTextureOffset("_Texture0", value); }
+        get { return _meshRender.material.GetTextureOffset(TEXTURE_SLOT); }
+        set { _meshRender.material.SetTextureOffset(TEXTURE_SLOT, value); }
     }
 
     public Mesh mesh
@@ -201,15 +210,14 @@
 
         // Starts from the shared materialRgbaUV with no texture bound.
         _meshRender.material = syvelinGui3dSystem.materialRgbaUV;
-        _meshRender.material.SetTexture("_Texture0", null);
+        slotTexture = null;
     }
 
     // Уничтожение меша
     public void Term()
     {
         // Empties the mesh. The components stay on the GameObject.
-        _meshFilter.mesh.Clear();
-        _meshFilter.mesh.RecalculateBounds();
+        clear_mesh();
     }
     #endregion package methods
 
@@ -220,8 +228,7 @@
     {
         if (_isEmpty)
         {
-            _meshFilter.mesh.Clear();
-            _meshFilter.mesh.RecalculateBounds();
+            clear_mesh();
         }
         else
         {
@@ -245,13 +252,9 @@
             // so the outline shifts 0.5 in x, or -0.5 in y.
             if (_scale != Vector3.one)
             {
-                float offX = 0;
-                float offY = 0;
-
-                if (scaleX != _size.x)
-                    offX = (_size.x - scaleX) * 0.5f;
-                if (scaleY != _size.y)
-                    offY = (_size.y - scaleY) * -0.5f;
+                // An axis whose scaled size equals its size gets a zero offset.
+                float offX = (_size.x - scaleX) * 0.5f;
+                float offY = (_size.y - scaleY) * -0.5f;
 
                 Vector3[] vArray = _meshFilter.mesh.vertices;
                 for (int i = 0; i < vArray.Length; ++i)
@@ -260,10 +263,16 @@
                     vArray[i].y += offY;
                 }
 
-
                 _meshFilter.mesh.vertices = vArray;
             }
         }
     }
+
+    // Очистка меша
+    void clear_mesh()
+    {
+        _meshFilter.mesh.Clear();
+        _meshFilter.mesh.RecalculateBounds();
+    }
     #endregion private methods
 }
